The splash window shows a fixed "Starting..." for the whole of startup, although the main window builds its screens and reads the reader's settings in that time. A slow step looks the same as a hang. Startup code should be able to call ShowProgress on the splash form with a short step text and a percentage from 0 to 100, and see both on the window straight away, even while startup keeps the UI thread busy. Percentages outside that range must not disturb startup. Until the first call, the splash should look as it does today.

The class summary says this window is up while the main window builds its screens and reads the reader's settings, so it covers several distinct pieces of work. All it says about them is the text of Label_Starting, set once to "Starting..." in InitializeComponent. The constructor fills in the version label and nothing after that changes what is displayed. The label is a private field and the form offers no member of its own for startup code to report through. Someone watching cannot tell a slow step from a stuck one.

The need is therefore a small public entry point on the form itself. MainWindow keeps the instance in a static field and exposes it through its static Form property, so code that runs during startup already has a way to reach the splash. One method taking the step text and the percentage together suits that: the two always change at the same moment, and a caller cannot update one and forget the other. Making the label public would be shorter, but it would leave every caller to deal with layout and repainting.

Repainting is the part that is easy to miss. Building screens probably happens on the same UI thread that owns the splash, in which case setting a label's text only marks it for painting, and the paint waits until the thread returns to its message loop. ShowProgress therefore ends with Refresh, which redraws the form and its children before returning. I prefer that to pumping messages with Application.DoEvents, which could let clicks and timers run in the middle of half-finished startup. The method belongs to the UI thread like any other control access, and its comment says so; a worker thread would have to marshal the call itself.

For the bar I use two nested panels instead of the stock ProgressBar. The themed ProgressBar moves towards a new value through an animation that depends on later messages, so on a busy thread it can lag behind the number it was given. A fill panel inside a track panel has no such delay: its width is the progress. The track is 300 wide at x 90, which centres it in the 480 wide client area, and the fill starts with width 0. I compute the width from the track's actual ClientSize, so it still fits if the form is ever scaled.

Take a call with "Reading settings" and 40. Under the present code there is nothing to call, and the label keeps "Starting...". With the new method the label reads "Reading settings" and the fill becomes 300 * 40 / 100, or 120 wide. For 130 the value is limited to 100 and the fill is 300; for -5 it is limited to 0 and the fill is empty. I limit the value instead of throwing, because a miscounted step in a purely visual report is no reason to abort startup.

The track starts with Visible set to false and only the first report turns it on. That keeps the current use intact: MainWindow creates the form with the parameterless constructor, and if nobody reports a step the window shows the same picture, version and "Starting..." as now. The bar does not enforce forward movement; if a caller passes 60 and then 40, it shows 40, since the caller knows the order of its steps. Step texts should stay short, because the label is a fixed 432 by 24.

The class summary lists what the window shows, so it needs to mention progress as well. A test can construct the form once the version source exists, check that the track is hidden and the label still says "Starting...", then report 0, 40, 100, -5 and 130 and compare fill widths. The immediate repaint is best checked by eye, with a deliberately slow step after a report. The startup code still has to be given its calls at sensible points, which is separate work.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Splash window shown while the main window builds its screens and reads the reader's
-    /// settings: the splash picture, the product name and version.
+    /// settings: the splash picture, the product name and version, and how far startup has got.
     /// </summary>
     public partial class SplashForm : Form
     {
@@ -20,13 +20,33 @@
             Label_Version.Text = "AlvaTro Ver " + SingletonModel.Instance.SystemVer;
         }
 
+        /// <summary>
+        /// Shows the startup step that is running and how much of startup is done. Call it on the
+        /// UI thread; the window is repainted before it returns, as startup may keep that thread busy.
+        /// </summary>
+        /// <param name="step">Short text for the step that is starting.</param>
+        /// <param name="percent">Share of startup done so far; limited to 0 to 100.</param>
+        public void ShowProgress(string step, int percent)
+        {
+            int done = System.Math.Max(0, System.Math.Min(100, percent));
+            Label_Starting.Text = step;
+            Panel_ProgressFill.Width = Panel_Progress.ClientSize.Width * done / 100;
+            // The bar stays hidden until the first step is reported.
+            Panel_Progress.Visible = true;
+            Refresh();
+        }
+
         private System.Windows.Forms.Label Label_Version;
         private System.Windows.Forms.Label Label_Starting;
+        private System.Windows.Forms.Panel Panel_Progress;
+        private System.Windows.Forms.Panel Panel_ProgressFill;
 
         private void InitializeComponent()
         {
             this.Label_Version = new System.Windows.Forms.Label();
             this.Label_Starting = new System.Windows.Forms.Label();
+            this.Panel_Progress = new System.Windows.Forms.Panel();
+            this.Panel_ProgressFill = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // Label_Version
@@ -47,6 +67,22 @@
             this.Label_Starting.Text = "Starting...";
             this.Label_Starting.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // Panel_Progress
+            // 
+            this.Panel_Progress.BackColor = System.Drawing.Color.LightGray;
+            this.Panel_Progress.Controls.Add(this.Panel_ProgressFill);
+            this.Panel_Progress.Location = new System.Drawing.Point(90, 184);
+            this.Panel_Progress.Name = "Panel_Progress";
+            this.Panel_Progress.Size = new System.Drawing.Size(300, 8);
+            this.Panel_Progress.Visible = false;
+            // 
+            // Panel_ProgressFill
+            // 
+            this.Panel_ProgressFill.BackColor = System.Drawing.Color.SteelBlue;
+            this.Panel_ProgressFill.Location = new System.Drawing.Point(0, 0);
+            this.Panel_ProgressFill.Name = "Panel_ProgressFill";
+            this.Panel_ProgressFill.Size = new System.Drawing.Size(0, 8);
+            // 
             // SplashForm
             // 
             this.BackColor = System.Drawing.Color.White;
@@ -55,6 +91,7 @@
             this.ClientSize = new System.Drawing.Size(480, 280);
             this.Controls.Add(this.Label_Version);
             this.Controls.Add(this.Label_Starting);
+            this.Controls.Add(this.Panel_Progress);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SplashForm";
             this.ShowInTaskbar = false;
